Looking up invoice details only gives callers an untyped table, although a mapper from reader row to cls_InvoiceDetail already exists. Let callers fetch the matching details directly as entities, with no match distinguishable from a failed read, so they need not convert rows themselves.

FormatIDataReadertoInvoiceDetail turns the current row of an IDataReader into a cls_InvoiceDetail, but its caller must already hold a reader and have called Read. The lookup by location, invoice number and customer id returns a DataTable, so the two halves do not meet: anyone who wants entities has to open a reader over that table and write the loop. I want a read that does this once, next to the mapper.

I could run the stored procedure again through ExecuteReader, but that would repeat the connection and error handling the class already describes. Calling GetInvoiceDetail and walking its table with CreateDataReader keeps a single path to the database, and the mapper receives exactly the interface it asks for. The filters and the ref stErrMsg pass straight through, so a SqlException is still reported as text plus null, the convention for reads. The existing methods keep their signatures, and current callers are unaffected. The header says each method builds its own connection, which is not true of this one, so that comment needs a sentence, and the list type needs its namespace import.

Take a lookup that matches two rows. Today the caller holds a DataTable with two rows and no entities; with the new method it gets a list whose Count is 2, in row order. For a lookup that matches nothing, Read returns false at once and the list is empty. If the table comes back null, the method returns null before any reader is created, so a failure never looks like an empty result.

The mapper requires all nine columns by name. The procedure probably returns them, but that still has to be checked against the database, because a missing column would throw from the mapping loop and not end up in stErrMsg. Tests should pin down the two-row case with its order, the empty list, and null with the message set after a SqlException.

@@ -4,8 +4,10 @@
  * objSqlCon and then calls CloseConnectDB, so calls share no state. A SqlException does not reach
  * the caller: its full text goes into the ref stErrMsg, and the method returns -99 for writes or
  * null for reads. FormatIDataReadertoInvoiceDetail maps one reader row to a cls_InvoiceDetail.
+ * GetInvoiceDetailList has no procedure or connection of its own: it maps GetInvoiceDetail's table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Entities;
@@ -154,6 +156,26 @@
             }
             objConnectDB.CloseConnectDB();
             return iReturn;
+        }
+
+        /// <summary>
+        /// Runs GetInvoiceDetail with the same filters and returns one cls_InvoiceDetail per row,
+        /// in row order. No match gives an empty list; a SqlException gives null, with the message
+        /// in stErrMsg.
+        /// </summary>
+        public List<cls_InvoiceDetail> GetInvoiceDetailList(string Location, string stInvoiceNo, string CustID, ref string stErrMsg)
+        {
+            DataTable objDataTable = GetInvoiceDetail(Location, stInvoiceNo, CustID, ref stErrMsg);
+            if (objDataTable == null)
+                return null;
+
+            List<cls_InvoiceDetail> lstInvoiceDetail = new List<cls_InvoiceDetail>();
+            using (IDataReader iReader = objDataTable.CreateDataReader())
+            {
+                while (iReader.Read())
+                    lstInvoiceDetail.Add(FormatIDataReadertoInvoiceDetail(iReader));
+            }
+            return lstInvoiceDetail;
         }
 
         /// <summary>
